Make subscribing to and unsubscribing from the barcode events safe while scans are coming in and while other threads are doing the same. Today a handler can be lost, the same method can end up subscribed twice, and a scan can fail partway when the last subscriber leaves at the wrong moment, so a barcode is missed or handled twice. All public events should follow the same subscription rules, including ignoring a null handler, which three of them currently do not reliably do. Event order, payloads and matching by method must stay as they are.

The events are static, so every caller shares the same backing delegates. RS232BarcodeScannerDevice hooks and unhooks a whole row of them at once, and it also calls FireBarcodeScanned itself with a null port. Hardware scans probably arrive on a different thread from the one that subscribes, because a serial monitor rarely raises its event on the UI thread. That means changing a subscription and raising a scan can overlap, and the present lines assume that they never do.

The first weakness is in AmendSingletonDelegate. It asks for the matching entries, decides, and then runs += or -= on a ref parameter. On a ref parameter that operator is an ordinary read, combine and store, with nothing protecting the gap between the read and the store. Two threads changing the same event can therefore both start from the same old delegate, and whichever stores last wins.

Take an empty IssuableItemBarcodeScanned, with thread one adding method A and thread two adding method B. Both find no match and both read null. One stores a delegate holding A, the other stores a delegate holding B, and only the later survives. Nobody gets an exception; one subscriber simply never hears about a scan. Under the new lines the second thread waits, then reads the delegate that already holds A and stores one with A and B.

The second weakness is the duplicate check itself. RawBarcodeScanned, ScannerCameraFrame and FireInputTypesEvent carry their own inline copy of it. There the += acts on a field-like event of the class, which current compilers turn into an atomic update, so a handler is not lost that way. The check before it is still a separate step, though. Two threads adding the same method can both see a count of zero and both add it.

After that, each scan runs the method twice, which is the very outcome the matching exists to prevent. With the new lines the lookup and the store belong to one locked section, so the second thread finds the entry that the first just stored, its count is one, and it adds nothing. The rule of one entry per method then holds for concurrent callers as well as for sequential ones.

The third weakness is on the raising side. FireBarcodeScanned tests a backing field against null and then reads the same field again to call it. If the last subscriber leaves between the two reads, the call throws a NullReferenceException. For the issuable-item event the gap even spans the file-path check, which makes it wider than the other two.

Consider the barcode ".ABC" followed by a carriage return, with one raw subscriber and one input-type subscriber. Today, if the raw subscriber detaches just after the null test, the raw call throws and the method never reaches the input-type event, so an unrelated subscriber loses "ABC". With a local copy, the raw handler that was present at the test is called with the untouched text, and the input-type subscriber then gets the cleaned text as usual.

I want a single path for all changes instead of adding a lock to four copies of the logic. The inline copies exist only because the helper is typed to BarcodeScannedFlagEventHandler, so making it generic removes the reason for them. The flag events already pass a ref field, a handler and a bool, so the compiler infers the type argument and their accessors need no change. Operators such as += are not available on a type parameter, which is why the body uses Delegate.Combine and Delegate.Remove.

An alternative is a compare-and-exchange loop, which is how the compiler protects an ordinary event. It would work here, but the matching would have to be repeated inside the loop on each retry, and that is harder to read for no gain when subscribing is rare. One lock object per event is also possible, but each critical section only walks a short list, so a single shared SubscriptionLock is enough and leaves no lock ordering to think about.

The lock must not be held while subscribers run. A handler may well marshal to the UI thread and wait, and if the UI thread is at that moment adding a handler, holding the lock would stop both for good. So raising only copies the reference and calls it outside any lock. Delegates are immutable, which makes the copied list safe to invoke whatever happens to the field afterwards.

I copy each event immediately before it is tested, not all three at the top of the method. Today a raw subscriber that detaches an input-type handler takes effect within the same scan, because the input-type field is read later. Copying everything up front would quietly change that. The price of copying at all is that a handler removed during a scan may still receive that one call, which is the usual contract for events raised from another thread.

Inside the helper I build the new delegate in a local and store it once. Removal can drop several matching entries, and storing after each one would let a concurrent scan see a half-finished list. With one store, the scan sees the list either before or after the whole change. When the last entry goes, Delegate.Remove returns null and the field becomes null, so the null tests on the raising side keep their meaning.

There is one visible difference for callers outside of timing. The flag events already ignore a null handler, but the three inline accessors pass it straight to the matching, which probably fails on its Method once something is subscribed. Going through the shared helper, a null is ignored there too, for both add and remove. The comments that describe the inline copies and the route through GetMatchingDelegates would become false, so they change along with the code.

A test should pin down the sequential rules first: adding a method twice gives one call, removing it gives none, and a null handler leaves existing subscribers alone on every event type. Then many threads can add distinct static methods to one event, with each expected to be present afterwards, and many can add the same method, expecting one call per scan. A last case fires barcodes in a loop while another thread attaches and detaches a raw handler, and expects no exception and every input-type call delivered.

@@ -28,9 +28,17 @@
     {
         #region Singleton events
         /// <summary>
-        /// Backing delegates for the public events. The accessors below change them through
-        /// AmendSingletonDelegate or GetMatchingDelegates instead of a plain +=, and that is what
-        /// keeps duplicate methods out.
+        /// Held while any backing delegate below is looked up and replaced. One lock serves all of
+        /// them, since subscribing is rare and brief. It is never held while subscribers run: a
+        /// handler may wait for another thread that is itself subscribing, and that would deadlock.
+        /// </summary>
+        static readonly object SubscriptionLock = new object();
+
+        /// <summary>
+        /// Backing delegates for the public events. The accessors below change them only through
+        /// AmendSingletonDelegate, never with a plain +=, and that is what keeps duplicate methods
+        /// out. FireBarcodeScanned reads them without the lock, so it copies each one to a local
+        /// before testing and calling it.
         /// </summary>
         static event BarcodeScannedFlagEventHandler _BarcodeScanned = null;
         static event BarcodeScannedFlagEventHandler _IssuableItemBarcodeScanned = null;
@@ -172,22 +180,20 @@
         }
 
         /// <summary>
-        /// Same deduplication as AmendSingletonDelegate, written inline because that helper only
-        /// accepts BarcodeScannedFlagEventHandler.
+        /// This event and the two after it have their own delegate types, but they follow the same
+        /// subscription rules as the flag events above.
         /// </summary>
         public static event BarcodeScannedEventHandler RawBarcodeScanned
         {
             add
             {
-                if (BarcodeManager.GetMatchingDelegates<BarcodeScannedEventHandler>(_RawBarcodeScanned, value).Count < 1)
-                    _RawBarcodeScanned += value;
+                AmendSingletonDelegate(ref _RawBarcodeScanned, value, true);
             }
             remove
             {
                 // Removes every entry whose method matches, so a method reached through several
                 // delegates is removed from all of them.
-                foreach (BarcodeScannedEventHandler h in BarcodeManager.GetMatchingDelegates<BarcodeScannedEventHandler>(_RawBarcodeScanned, value))
-                    _RawBarcodeScanned -= h;
+                AmendSingletonDelegate(ref _RawBarcodeScanned, value, false);
             }
         }
 
@@ -195,13 +201,11 @@
         {
             add
             {
-                if (BarcodeManager.GetMatchingDelegates<Action<Bitmap, object>>(_ScannerCameraFrame, value).Count < 1)
-                    _ScannerCameraFrame += value;
-            }
-            remove
-            {
-                foreach (Action<Bitmap, object> h in BarcodeManager.GetMatchingDelegates<Action<Bitmap, object>>(_ScannerCameraFrame, value))
-                    _ScannerCameraFrame -= h;
+                AmendSingletonDelegate(ref _ScannerCameraFrame, value, true);
+            }
+            remove
+            {
+                AmendSingletonDelegate(ref _ScannerCameraFrame, value, false);
             }
         }
 
@@ -209,13 +213,11 @@
         {
             add
             {
-                if (BarcodeManager.GetMatchingDelegates<FireInputTypesHandler>(_FireInputTypes, value).Count < 1)
-                    _FireInputTypes += value;
-            }
-            remove
-            {
-                foreach (FireInputTypesHandler h in BarcodeManager.GetMatchingDelegates<FireInputTypesHandler>(_FireInputTypes, value))
-                    _FireInputTypes -= h;
+                AmendSingletonDelegate(ref _FireInputTypes, value, true);
+            }
+            remove
+            {
+                AmendSingletonDelegate(ref _FireInputTypes, value, false);
             }
         }
         #endregion
@@ -301,22 +303,29 @@
             // receive.
             barcodeBytes = ConvertBarcodeString(Barcode);
 
-            if (_IssuableItemBarcodeScanned != null)
+            // Another thread may unsubscribe during a scan, so each event is copied once and only
+            // the copy is tested and called. The copy is taken just before the event is raised, so
+            // a change made by an earlier subscriber in the same scan still counts.
+            BarcodeScannedFlagEventHandler issuableItemHandlers = _IssuableItemBarcodeScanned;
+
+            if (issuableItemHandlers != null)
             {
                 // A file-path barcode with an issuable-item subscriber is handed over as text and
                 // the method returns, so raw and input-type subscribers never see it.
                 if (GenericDeviceScannerInputTypeHelper.CheckForFilePathBarcode(Barcode))
                 {
-                    _IssuableItemBarcodeScanned(Barcode, true, false);
+                    issuableItemHandlers(Barcode, true, false);
                     return;
                 }
             }
 
             // Raw subscribers get the text before the leading dot and the carriage returns are
             // removed.
-            if (_RawBarcodeScanned != null)
-            {
-                _RawBarcodeScanned(barcodeBytes, inputType, DeviceScannerType.RS232Barcode);
+            BarcodeScannedEventHandler rawHandlers = _RawBarcodeScanned;
+
+            if (rawHandlers != null)
+            {
+                rawHandlers(barcodeBytes, inputType, DeviceScannerType.RS232Barcode);
             }
 
             // The length check leaves a lone "." as it is instead of turning it into an empty
@@ -338,9 +347,11 @@
             // cleaned text.
             barcodeBytes = ConvertBarcodeString(Barcode);
 
-            if (_FireInputTypes != null)
-            {
-                _FireInputTypes(barcodeBytes, inputType, DeviceScannerType.RS232Barcode);
+            FireInputTypesHandler inputTypeHandlers = _FireInputTypes;
+
+            if (inputTypeHandlers != null)
+            {
+                inputTypeHandlers(barcodeBytes, inputType, DeviceScannerType.RS232Barcode);
             }
         }
 
@@ -377,29 +388,40 @@
         #region Utilities  
 
         /// <summary>
-        /// Takes the backing field by ref so that += and -= replace the field itself, because
-        /// delegates are immutable. A null handler is ignored for both add and remove.
-        /// </summary>
-        private static void AmendSingletonDelegate(ref BarcodeScannedFlagEventHandler thisDelegate, BarcodeScannedFlagEventHandler newHandler, bool Add)
+        /// Serves every public event, whatever its delegate type. Takes the backing field by ref
+        /// because delegates are immutable, so a change means storing a new delegate in the field.
+        /// The lookup and the store share one lock, so two callers can neither both pass the
+        /// duplicate check nor overwrite each other's change. A null handler is ignored for both
+        /// add and remove.
+        /// </summary>
+        private static void AmendSingletonDelegate<T>(ref T thisDelegate, T newHandler, bool Add) where T : class
         {
             if (newHandler == null)
                 return;
 
-            List<BarcodeScannedFlagEventHandler> matchingDelegates = BarcodeManager.GetMatchingDelegates<BarcodeScannedFlagEventHandler>(thisDelegate, newHandler);
-
-            if (Add)
-            {
-                if (matchingDelegates.Count < 1)
-                {
-                    thisDelegate += newHandler;
-                }
-            }
-            else
-            {
-                foreach (BarcodeScannedFlagEventHandler matchingDelegate in matchingDelegates)
-                {
-                    thisDelegate -= matchingDelegate;
-                }
+            lock (SubscriptionLock)
+            {
+                List<T> matchingDelegates = BarcodeManager.GetMatchingDelegates<T>(thisDelegate as MulticastDelegate, newHandler as MulticastDelegate);
+                Delegate amendedDelegate = thisDelegate as Delegate;
+
+                if (Add)
+                {
+                    if (matchingDelegates.Count < 1)
+                    {
+                        amendedDelegate = Delegate.Combine(amendedDelegate, newHandler as Delegate);
+                    }
+                }
+                else
+                {
+                    foreach (T matchingDelegate in matchingDelegates)
+                    {
+                        amendedDelegate = Delegate.Remove(amendedDelegate, matchingDelegate as Delegate);
+                    }
+                }
+
+                // Stored once, so a scan on another thread sees the list either before or after
+                // the whole change. Removing the last entry stores null.
+                thisDelegate = amendedDelegate as T;
             }
         }
 
